Opening a context menu on a filter field currently requires the caller to supply the screen rectangle, and each of a field's three buttons reports its rectangle through a separate method. Code that acts without a click, for example on the focused field, has to pick the matching method itself and pass the result on. Callers should be able to say which field and which of its buttons they mean, and get the rectangle or the menu from that. Existing implementations and calls must keep working unchanged.

The view's `ShowContextMenu` takes an `MNRect` and nothing that ties the menu to a field. That suits a click handler that has just been handed a rectangle. It is awkward for code that only knows a `Field`. Such code has to choose between `GetBarcodeButtonRect`, `GetPopUpButtonRect` and `GetTextFilterTypeButtonRect`, call the right one, and pass the rectangle along. The filter controller already fetches rectangles this way, for the pop-up button of the focused field and for the barcode button after a scan, so acting without a click is a real case.

The cause is that a button has no name of its own in this contract. It exists only as part of three method names, so "this button of that field" cannot be passed as an argument. A small enum, `FilterFieldButton`, with one member per existing rectangle method fills that gap. On top of it I want two operations: `GetButtonRect`, which turns a field and a button into a rectangle, and a `ShowContextMenu` form that takes the same pair in place of the rectangle.

The obvious home would be two more members on `IFilterView`, but every implementer would then have to supply them. `FilterViewModel` implements the interface and would stop compiling, and there are probably platform views in the same position. Interface methods with a body would avoid that, but they need a newer language version and runtime, and I would have to check that the project has them. Both operations can be written entirely in terms of methods the view already offers, so extension methods in `FilterViewButtonExtensions` are enough. Each view keeps its own geometry and menu code. Replacing the three rectangle methods with a single one is out, because callers use them by name.

Sharing the name `ShowContextMenu` is safe. The interface method has four parameters and the extension takes five after the view, so a call with menu items, rectangle, callback and owner still binds to the interface method. That also means the extension's own four-argument call reaches the view and does not recurse. Because instance methods are never found through the extension class, I add short comments at `ShowContextMenu` and at the rectangle methods that point to it.

Take a field `f` and its pop-up button. At present the caller writes `view.ShowContextMenu(items, view.GetPopUpButtonRect(f), handler, owner)`. Afterwards `view.ShowContextMenu(items, f, FilterFieldButton.PopUp, handler, owner)` makes the same two calls on the view with the same values. With `FilterFieldButton.Barcode` the rectangle comes from `GetBarcodeButtonRect(f)`. An undefined value such as `(FilterFieldButton)3` raises `ArgumentOutOfRangeException` for `button`. The rectangle is worked out first, so no menu opens in that case. I prefer that to falling back on some button, which would put the menu in the wrong place without any sign of a mistake.

If a field does not have the requested button, the result is whatever the view's own method gives, passed on untouched; I add no interpretation of it. A test with a stub view should pin down that each of the three enum members reaches its own rectangle method with the given field, and that the menu form hands over the items, callback and owner unchanged together with that rectangle. It should also check that an undefined button throws before `ShowContextMenu` on the view is reached.

@@ -40,6 +40,11 @@
         void SetRelatedValue(Field field, string value);
         void SetFocusAndSelectionBack(Field field);
         void SetSearchType(Field field, FilterSearchType searchType);
+        /// <summary>
+        /// rect is the place for the menu, such as one handed over by a click callback.
+        /// FilterViewButtonExtensions has an overload that takes a field and one of its
+        /// buttons instead.
+        /// </summary>
         void ShowContextMenu(IList<MNMenuItem> menuItems, MNRect rect, Action<string> onMenuClicked, object owner);
         void OnBeforeSetFocusByField();
         void SetFocus(Field field);
@@ -50,9 +55,41 @@
         MNRect GetBarcodeButtonRect(Field field);
         MNRect GetPopUpButtonRect(Field field);
 
+        /// <summary>
+        /// FilterViewButtonExtensions.GetButtonRect chooses between this method and the two
+        /// above by FilterFieldButton.
+        /// </summary>
         MNRect GetTextFilterTypeButtonRect(Field field);
         void DisableAndReset(Field field);
 
 
     }
+
+    /// <summary>
+    /// The buttons of a filter field whose rect an IFilterView can give.
+    /// </summary>
+    public enum FilterFieldButton { PopUp, Barcode, TextFilterType };
+
+    public static class FilterViewButtonExtensions
+    {
+        public static MNRect GetButtonRect(this IFilterView view, Field field, FilterFieldButton button)
+        {
+            switch (button)
+            {
+                case FilterFieldButton.PopUp:
+                    return view.GetPopUpButtonRect(field);
+                case FilterFieldButton.Barcode:
+                    return view.GetBarcodeButtonRect(field);
+                case FilterFieldButton.TextFilterType:
+                    return view.GetTextFilterTypeButtonRect(field);
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        public static void ShowContextMenu(this IFilterView view, IList<MNMenuItem> menuItems, Field field, FilterFieldButton button, Action<string> onMenuClicked, object owner)
+        {
+            view.ShowContextMenu(menuItems, view.GetButtonRect(field, button), onMenuClicked, owner);
+        }
+    }
 }
